A link record can have its custom group or its role still unset, and reading the unset relation throws. Let callers ask directly, for each side separately, whether the link is set, so half-filled records can be handled without catching exceptions or comparing raw ids.

The record keeps its two links in m_IDCombAuthObj and m_IDRole, and the comment above them says that Guid.Empty marks an unset link and that the relation getters throw EmptyMemberPropertyException then. That convention sits on private fields. A caller holding a record has to know it and compare SsoCustomGroupID with Guid.Empty, or read the relation and catch the exception. Half-filled records are a realistic case: SsoCustomGroupRoles assigns its ParentObject to either SsoCustomGroup or SsoRole on a record, so one side is probably still open right after that.

I want two read-only boolean properties, HasSsoCustomGroup and HasSsoRole, each comparing its own field with Guid.Empty. One combined property would be shorter, but it could not say which side is missing, and that is what a caller needs before choosing which relation to read. Making the getters return null instead would change what existing callers get, so the exception stays. Nor should the check go through the relation itself, because answering a yes-or-no question should not involve fetching an object.

Take a record whose m_IDCombAuthObj is 11111111-1111-1111-1111-111111111111 and whose m_IDRole is Guid.Empty. Today the public surface offers SsoCustomGroupID with that value, and reading the role relation throws. With the new properties HasSsoCustomGroup gives true and HasSsoRole gives false, so the caller can skip the role. With both fields at Guid.Empty, both properties give false.

True only means that an id is stored. It does not promise that the group or role behind it still exists, so the summaries speak of an id being set and nothing more. Both values are computed on every read, so they follow any later change of the fields. The comment on the fields should point to the properties, since it is where the convention is explained. A test should pin down all four combinations of set and unset, and that assigning an id turns only the matching property to true.

@@ -70,7 +70,8 @@
 
 			/// <summary>
 			/// Guid.Empty marks an unset link, and the relation getters throw
-			/// EmptyMemberPropertyException in that case.
+			/// EmptyMemberPropertyException in that case. HasSsoCustomGroup and HasSsoRole
+			/// report whether the matching link is set.
 			/// </summary>
 			private Guid m_IDCombAuthObj;
 			private Guid m_IDRole;
@@ -230,6 +231,24 @@
             }
         }
         
+		/// <summary>
+		/// True when a custom group id is set. When false, reading SsoCustomGroup throws
+		/// EmptyMemberPropertyException.
+		/// </summary>
+		public bool HasSsoCustomGroup
+		{
+			get { return m_IDCombAuthObj != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// True when a role id is set. When false, reading SsoRole throws
+		/// EmptyMemberPropertyException.
+		/// </summary>
+		public bool HasSsoRole
+		{
+			get { return m_IDRole != Guid.Empty; }
+		}
+
 		/// <summary>
 		/// Gets or sets the member variable SsoCustomGroupID.
 		/// </summary>
